The cloud route inventory is meant to let callers walk the service's operations and see the method and path of each one, but it leaves out the model gateway's web search and image routes. Both have path constants, yet anything that reads the inventory concludes that the cloud service does not own them. The inventory should account for every route constant, and a route's entry should be hard to forget when the route itself is added. Existing entries must keep their operation names, methods, paths and relative order, and the constants must not change.

The gap shows up when the model gateway constants are set against the Inventory entries. ModelGenerate, ModelStream and ModelCapabilities each have a record, and the next record after model.capabilities is cloud-run.reserve. ModelWebSearch and ModelImages are declared as constants right beside the other three, but no record refers to either of them. A caller using the constants directly notices nothing, while a caller walking Inventory gets an incomplete picture of what the cloud service owns.

A lookup by path makes this concrete. Searching Inventory today for the route template "/api/model-gateway/v1/images" finds nothing, and neither does "/api/model-gateway/v1/web-search". A search for "/api/model-gateway/v1/capabilities" gives model.capabilities with GET. With the fix, the first search gives model.images with POST, the second gives model.web-search with POST, and the third gives what it gives now. The list grows from 20 records to 22.

The likely cause is distance. A constant is declared in one part of the class and its record sits in a single long list further down, so adding a route means remembering a second place. Nothing fails when that step is skipped: the constant compiles, requests built from it work, and the omission is silent. Adding only the two records would repair today's list and leave the same trap for the next route.

So I also want the records to live beside the constants they describe. Each family gets a small private array directly under its constants: AccountEndpoints for the auth and account paths, ModelEndpoints for the gateway, and CloudRunEndpoints for the run routes and the observability path. Inventory then spreads those arrays into one list. Health and Admin are single constants, so their records stay inline. The class already uses collection expressions, so spreads need no new import or language feature.

I consider building Inventory by reflection over the constants, since that could never miss one. It does not fit, because a constant carries only a path; the operation name and HTTP method would have to come from attributes or a second table, which brings the same problem back in another form. Throwing at type initialization when a constant has no record is also too harsh, as it turns a bookkeeping slip into a failure for whoever reads the list. That check belongs in a test.

The method for the two new records is the one thing the constants do not settle. I use POST for both: generate and stream are POST, and a web search or an image request most likely carries a body in the same way. That still has to be checked against the service's own route registration before the records are relied on. The operation names follow the pattern already in the list, with the family before the dot and a hyphenated name after it, as in auth.password-setup.

Initialization order needs care. Static initializers in a class run in textual order, so if one of the arrays moved below Inventory it would still be null when the spread reads it, and building the list would throw. The arrays therefore come first, and the comment on Inventory says they must stay there. That comment also keeps its warning about positional string arguments, which still applies to every record.

For callers, the visible difference is the two extra records. They come after model.capabilities, following the order of the constants, so the cloud-run and observability records move two positions later while the relative order of all existing records holds. Code that looks up by operation or path is unaffected; code that indexes by position or expects exactly 20 records would notice, though I think that is unlikely. The public type remains IReadOnlyList of EndpointOwnership. The gateway provider that appends ModelStream or ModelGenerate to its base URL uses the constants alone and sends the same requests as before.

A test should pin the rule rather than just the two names. It can collect the public string constants of CloudApiRoutes by reflection and assert that each value appears as the route template of exactly one Inventory record, which fails for ModelWebSearch and ModelImages under the present list. A second check should compare the operation, method and path of the existing records, in order and with the two new ones set aside, against the expected sequence, so that regrouping cannot quietly lose or reorder anything.

@@ -1,7 +1,8 @@
 /*
  * Collects the cloud service's route paths as string constants, and pairs them in Inventory with
  * operation names and HTTP methods as EndpointOwnership records. Callers can use a constant
- * directly as a route, or walk Inventory to see each listed operation's method and path together.
+ * directly as a route, or walk Inventory, which covers every constant, to see each operation's
+ * method and path together.
  * In every inventory entry the owner is "cloud".
  */
 using GarneTo.Contracts.Common;
@@ -24,6 +25,21 @@
     public const string DeviceAuthorize = "/api/auth/device/authorize";
     public const string DeviceToken = "/api/auth/device/token";
     public const string AccountUsage = "/api/account/usage";
+
+    private static readonly EndpointOwnership[] AccountEndpoints =
+    [
+        new("auth.signup", "cloud", "POST", Signup),
+        new("auth.login", "cloud", "POST", Login),
+        new("auth.password-setup", "cloud", "POST", PasswordSetup),
+        new("auth.refresh", "cloud", "POST", Refresh),
+        new("auth.logout", "cloud", "POST", Logout),
+        new("auth.device-start", "cloud", "POST", DeviceStart),
+        new("auth.device-authorize", "cloud", "POST", DeviceAuthorize),
+        new("auth.device-token", "cloud", "POST", DeviceToken),
+        new("account.current", "cloud", "GET", CurrentAccount),
+        new("account.usage", "cloud", "GET", AccountUsage),
+    ];
+
     /// <summary>
     /// The trailing asterisk covers the whole admin subtree. Its inventory entry pairs it with the
     /// method "*", so one record stands for many routes and verbs rather than a single endpoint.
@@ -34,6 +50,16 @@
     public const string ModelCapabilities = "/api/model-gateway/v1/capabilities";
     public const string ModelWebSearch = "/api/model-gateway/v1/web-search";
     public const string ModelImages = "/api/model-gateway/v1/images";
+
+    private static readonly EndpointOwnership[] ModelEndpoints =
+    [
+        new("model.generate", "cloud", "POST", ModelGenerate),
+        new("model.stream", "cloud", "POST", ModelStream),
+        new("model.capabilities", "cloud", "GET", ModelCapabilities),
+        new("model.web-search", "cloud", "POST", ModelWebSearch),
+        new("model.images", "cloud", "POST", ModelImages),
+    ];
+
     public const string CloudRunReservations = "/api/cloud-runs/v1/reservations";
     /// <summary>
     /// {runId} is a template placeholder that must be filled in with a run id before a request is
@@ -44,31 +70,27 @@
     public const string CloudRunCancel = "/api/cloud-runs/v1/{runId}/cancel";
     public const string ObservabilityEvents = "/api/cloud-runs/observability/events";
 
-    /// <summary>
-    /// The list is built once when the type initializes. Its arguments are positional (Operation,
-    /// Owner, Method, RouteTemplate), all strings, so swapping two of them still compiles.
-    /// </summary>
-    public static IReadOnlyList<EndpointOwnership> Inventory { get; } =
+    private static readonly EndpointOwnership[] CloudRunEndpoints =
     [
-        new("cloud.health", "cloud", "GET", Health),
-        new("auth.signup", "cloud", "POST", Signup),
-        new("auth.login", "cloud", "POST", Login),
-        new("auth.password-setup", "cloud", "POST", PasswordSetup),
-        new("auth.refresh", "cloud", "POST", Refresh),
-        new("auth.logout", "cloud", "POST", Logout),
-        new("auth.device-start", "cloud", "POST", DeviceStart),
-        new("auth.device-authorize", "cloud", "POST", DeviceAuthorize),
-        new("auth.device-token", "cloud", "POST", DeviceToken),
-        new("account.current", "cloud", "GET", CurrentAccount),
-        new("account.usage", "cloud", "GET", AccountUsage),
-        new("admin.operations", "cloud", "*", Admin),
-        new("model.generate", "cloud", "POST", ModelGenerate),
-        new("model.stream", "cloud", "POST", ModelStream),
-        new("model.capabilities", "cloud", "GET", ModelCapabilities),
         new("cloud-run.reserve", "cloud", "POST", CloudRunReservations),
         new("cloud-run.heartbeat", "cloud", "POST", CloudRunHeartbeat),
         new("cloud-run.complete", "cloud", "POST", CloudRunComplete),
         new("cloud-run.cancel", "cloud", "POST", CloudRunCancel),
         new("observability.ingest", "cloud", "POST", ObservabilityEvents),
     ];
+
+    /// <summary>
+    /// Lists every route constant once. It is built when the type initializes, from the family
+    /// lists declared beside their constants; those must stay above this property, because static
+    /// initializers run in textual order. Record arguments are positional (Operation, Owner,
+    /// Method, RouteTemplate), all strings, so swapping two of them still compiles.
+    /// </summary>
+    public static IReadOnlyList<EndpointOwnership> Inventory { get; } =
+    [
+        new("cloud.health", "cloud", "GET", Health),
+        .. AccountEndpoints,
+        new("admin.operations", "cloud", "*", Admin),
+        .. ModelEndpoints,
+        .. CloudRunEndpoints,
+    ];
 }
